A split button's drop-down arrow is always drawn in the exact middle of the drop-down's display rectangle. A derived paint manager can change the arrow image and its size, but not its position. A theme that wants the arrow near the bottom of a tall drop-down, or set off from one side, has no way to say so short of taking over the painting itself.

Let derived managers choose where the arrow sits and how much space stays free around it. Managers that state no preference must keep the centred arrow at the same pixels, and drop-down widths must not change.

The painting code asks for the arrow image and the arrow size, then works out the target rectangle itself: half of the spare width is added to the left of the display rectangle and half of the spare height to the top. Nothing in that arithmetic can be influenced from outside, so the centre is the only possible position. The class comment confirms the split: the glyphs and the arrow image come through abstract hooks, paddings and the arrow size are virtual, and position appears only as a fixed fact about a centred arrow.

Paddings look like the natural lever, but they do not move the arrow. According to the class comment they feed the drop-down width, and the rectangle arithmetic reads only the display rectangle and the image size. I could make the painting honour the padding, but that would probably move the arrow for managers that already exist. BackstageViewSplitButtonPaintManager overrides the drop-down padding, and if its value is uneven its arrow would shift without anyone asking. Placement therefore needs its own hooks, with defaults that mean what happens today.

I want two of them. GetDropDownArrowEdges says which edges the arrow sits against, and GetDropDownArrowMargin says how much space is kept free around it. Edges alone would push the arrow flush against the border, which rarely looks right; a margin alone could shift the arrow but would make a manager calculate heights to reach the bottom. Together they cover the useful cases. Both take the child drop-down, as the arrow size hook does, so a manager can answer differently per drop-down.

For the edges I use AnchorStyles from Windows Forms. It is a flags type, so the two axes combine freely, and None reads naturally as centred. It does allow Left and Right together, which needs a meaning. Stretching the image would contradict the arrow size hook, so I treat opposite edges as cancelling out: the arrow is centred on that axis, just as when neither is set. Comparing the masked value with exactly Left or exactly Right gives this without a special case.

Take a 5x4 arrow in a display rectangle at the origin, 13 wide and 20 high. Today the left is (13 - 5) / 2 = 4 and the top is (20 - 4) / 2 = 8. With the default hooks the margin is empty, the area equals the display rectangle, neither axis is overridden, and the result is again (4,8). If a manager returns Bottom with a bottom margin of 3, the area is 13x17, the left stays 4, and the top becomes 17 - 4 = 13, leaving three pixels below the arrow.

The margin also matters without any edge, since centring then happens inside the reduced area. With the same sizes and a left margin of 4, the area starts at 4 and is 9 wide, so the arrow's left is 4 + 2 = 6. A margin that leaves less room than the arrow needs is not clamped: the spare space goes negative and the arrow overlaps the margin. The present formula treats a display rectangle that is too small in the same way, so I keep that. I also leave mirroring for right-to-left layouts to the manager, which can return the opposite edge.

The margin deliberately stays out of the width calculation. If it counted, the same space might be paid for twice, once as padding and once as margin. A manager that wants a wider drop-down still raises its padding, and the class comment should say so, along with the arrow being centred by default rather than always.

A test should use a small derived manager and pin down four things: default hooks put the arrow at (4,8) in the example above, Bottom with a margin of 3 puts it at (4,13), Left and Right together give the same result as None, and the drop-down width is the same whatever margin is returned.

@@ -1,8 +1,9 @@
 /*
  * Shared split button painting: the background plus a design-mode outline, the child button
- * background, and the drop-down background with its centered arrow. Derived managers supply the
+ * background, and the drop-down background with its arrow. Derived managers supply the
  * glyphs and arrow image through three abstract hooks. Paddings and arrow size are virtual
- * defaults that also feed GetDropDownWidth.
+ * defaults that also feed GetDropDownWidth. The arrow is centered by default; its edges and
+ * margin are virtual as well, but they only place the arrow and do not affect the width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,12 +69,8 @@
 				Size imageSize = GetDropDownArrowSize(dropDown);
 				if (image != null)
 				{
-					// Same centering as the combo box arrow; for example, a 5x4 arrow in a 13x20
-					// display rectangle lands at offset (4,8).
-					Rectangle imageBounds = new Rectangle(displayRectangle.Left + (displayRectangle.Width - imageSize.Width) / 2,
-																displayRectangle.Top + (displayRectangle.Height - imageSize.Height) / 2,
-																imageSize.Width,
-																imageSize.Height);
+					Rectangle imageBounds = GetDropDownArrowBounds(displayRectangle, imageSize,
+						GetDropDownArrowMargin(dropDown), GetDropDownArrowEdges(dropDown));
 					e.Graphics.DrawImage(image, imageBounds);
 				}
 			}
@@ -101,9 +98,43 @@
 			return ContentScale.ScalePartSize(new Size(5, 4), PartType.Arrow);
 		}
 
+		// Edges the arrow sits against. An axis with no edge, or with both opposite edges, centers
+		// the arrow on that axis.
+		protected virtual AnchorStyles GetDropDownArrowEdges(SplitButtonChildDropDown dropDown)
+		{
+			return AnchorStyles.None;
+		}
+
+		// Space kept free around the arrow inside the display rectangle.
+		protected virtual Padding GetDropDownArrowMargin(SplitButtonChildDropDown dropDown)
+		{
+			return Padding.Empty;
+		}
+
 		public virtual Padding GetDropDownPadding(SplitButton splitButton)
 		{
 			return new Padding(4, 3, 4, 3);
+		}
+
+		private static Rectangle GetDropDownArrowBounds(Rectangle displayRectangle, Size arrowSize, Padding margin, AnchorStyles edges)
+		{
+			Rectangle area = new Rectangle(displayRectangle.Left + margin.Left, displayRectangle.Top + margin.Top,
+				displayRectangle.Width - margin.Horizontal, displayRectangle.Height - margin.Vertical);
+
+			// Same centering as the combo box arrow; for example, a 5x4 arrow in a 13x20 display
+			// rectangle with no margin lands at offset (4,8).
+			int left = area.Left + (area.Width - arrowSize.Width) / 2;
+			int top = area.Top + (area.Height - arrowSize.Height) / 2;
+
+			AnchorStyles horizontal = edges & (AnchorStyles.Left | AnchorStyles.Right);
+			if (horizontal == AnchorStyles.Left) left = area.Left;
+			else if (horizontal == AnchorStyles.Right) left = area.Right - arrowSize.Width;
+
+			AnchorStyles vertical = edges & (AnchorStyles.Top | AnchorStyles.Bottom);
+			if (vertical == AnchorStyles.Top) top = area.Top;
+			else if (vertical == AnchorStyles.Bottom) top = area.Bottom - arrowSize.Height;
+
+			return new Rectangle(left, top, arrowSize.Width, arrowSize.Height);
 		}
 
 		public virtual Color GetDescriptionTextColor(SplitButton splitButton)
